While the festival exchange window stays open, only its clock notices the activity starting or ending. The rows keep the counts and buttons they had before, so a player waiting for the start has to close and reopen the window. The clock can also mislead: unless the time lies strictly between notice and start, an activity that has not begun is shown with its remaining time. Before the start the window should always count down to it. At the start or end, the rows should update by themselves, with fresh panel info requested at the start.

RefreshTime runs once a second while the window is shown, and all it does is choose one of three texts for txtTime. It compares the server time with noticeTime, beginTime and endTime, writes the label and forgets the result. Nothing records which side of a boundary the previous tick fell on, so the moment the exchange starts or ends passes unnoticed by the rest of the window.

The rows only move when ACTIVITY_EXCHANGE arrives, through RefreshItem. A null payload goes to SetData and any other payload goes to SetInfoChange on the container. Crossing beginTime or endTime is neither of these, so unless the server happens to push something at that moment, the rows stay as they were drawn. Whether the container's buttons depend on the activity times still has to be checked, but the counts and rows also come from panel info that is requested in OpenWnd and nowhere else in these lines.

The label has a fault of its own. The opening countdown needs serverTime greater than noticeTime and less than beginTime, both strict. Everything else falls to the branch that counts toward endTime. That is right from beginTime on, but wrong at or before noticeTime, where the activity has not begun and the text still speaks of remaining time. An activity whose noticeTime equals its beginTime can never show the opening countdown at all.

Take a notice at 10:00:00, a start at 12:00:00 and an end at 20:00:00. At 09:59:00 the present condition fails on its first half, so the window shows the remaining time text with 36060 seconds. At exactly 10:00:00 it fails again and shows 36000 seconds remaining. One second later it jumps to the opening text with 7199 seconds. With the new rule those first two moments give the opening text with 7260 and 7200 seconds, and the next tick simply continues to 7199.

Now the start itself. At 11:59:59 the present lines show the opening text with 1 second, and at 12:00:00 the remaining text with 28800. That change of label is correct and I keep it, but it is also the only thing that happens. Under the new lines the same tick moves the phase from Opening to Running, refreshes the rows already on screen and asks for the panel info again.

So the window needs to remember a phase. I use a small private enum with None, Opening, Running and Ended, and one field. GetPhase derives the value from the times, RefreshTimeLabel writes the text for it, and RefreshTime compares the new value with the previous one. Splitting it this way keeps the boundary rules in a single place, so the label and the row refresh cannot disagree about when the exchange has started.

A smaller alternative is to call SetInfoChange on every tick and let the container sort it out. That repeats the row work every second for a change that normally happens twice in an activity's life, and it still brings no new data from the server. Requesting the panel info every tick is plainly worse. Reacting only when the phase differs costs one comparison per second and at most one request for a start.

I treat the two boundaries differently on purpose. At the start the server may have rows or counts to report that it did not have during the notice period, so RequestPanelInfo goes out, with the same message OpenWnd already sends. The reply probably arrives as a null ACTIVITY_EXCHANGE payload and rebuilds the rows through SetData. At the end there is nothing new to fetch for the player, so a local refresh of counts and buttons is enough.

None matters because the first tick of a showing is not a transition. Opening a window on an activity that is already running goes from None to Running, and OpenWnd sends its own request right after showWnd. Without that value, every opening of a running activity would send two requests. RefreshTime therefore only calls OnPhaseChanged when the previous phase is something other than None.

The phase has to be forgotten at two points. Hiding the window resets it, so that a later showing does not compare against a stale value from minutes ago. OpenWnd resets it too, before showWnd, because the window may already be on screen when another activity is passed in; the change of activity would otherwise look like a start or an end. The activity item calls OpenWnd with its own data, and that call keeps its signature and its order of storing, showing and requesting.

The end rule stays exactly as it is, including the cast to int. With less than a whole second left the cast gives 0, so the end text appears slightly before endTime. I put the same cast and the same comparison with 0 in GetPhase, which means Running always has at least one second to display and the label never shows a remaining time of zero. Changing the rounding would alter what players see at the end for no gain here.

The server clock could also be corrected while the window is open. If it slips back over beginTime, the phase returns to Opening, the rows refresh once and the countdown resumes; when the start is crossed again, another request goes out. The same holds if the time falls back from Ended to Running, for instance because endTime is moved later. None of this can loop, because neither the label nor the row refresh alters the phase.

RefreshItem currently guards SetInfoChange with a check for a container and for at least one entry in exchangeList. The phase change needs the same call under the same guard, so I move both into RefreshRowState and use it from the two places. For an exchange payload the outcome is the same as now. If the start comes before any rows exist, the local refresh does nothing and the request is what can fill the window. The comment on exchangeList names RefreshItem as the user of that count, so it has to follow the guard.

A test should pin the label at and before noticeTime, just before beginTime, at beginTime and at endTime. It should also check that the first tick after opening sends nothing beyond OpenWnd's own request, that crossing beginTime sends exactly one more, that further ticks in the same phase send none, and that crossing endTime refreshes the rows without a request. Opening a second activity in a different phase while the window is still shown should count as a fresh start and not as a transition.

@@ -4,7 +4,9 @@
  * counts. OpenWnd stores the activity, shows the window and only then requests the panel info, so
  * the first SetData draws from whatever ActivityMgr already holds. While the window is shown, the
  * per-second timer drives RefreshTime and ACTIVITY_EXCHANGE drives RefreshItem; both handlers are
- * dropped in _onHideWnd. The background sprite wrapper frees its texture on reset and itself on
+ * dropped in _onHideWnd. RefreshTime also tracks the phase of the activity: when the exchange
+ * starts or ends under an open window the rows are refreshed, and at the start the panel info is
+ * requested again. The background sprite wrapper frees its texture on reset and itself on
  * discard, and the container is discarded with it.
  */
 using System;
@@ -22,6 +24,29 @@
     public class GUIWndActivityExchange : SLGBasicUIWnd<GUIWndActivityExchange, GUIMonoActivityExchange>
     {
         /// <summary>
+        /// Where the server time stands against the times of the shown activity.
+        /// </summary>
+        private enum ExchangePhase
+        {
+            /// <summary>
+            /// Not worked out yet for this opening; leaving it is not a phase change.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Before beginTime, whether or not noticeTime has been reached.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// From beginTime on, with at least one whole second left to endTime.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// Less than one whole second left to endTime, or past it.
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
         /// Created only when the mono has imgBg, and every use checks for null.
         /// </summary>
         private WCGGuiWndSprite _m_wIconBg;
@@ -34,9 +59,13 @@
         private ActivityGroup activityData;
         /// <summary>
         /// Rebuilt from the doc on each SetData and handed to the container. Its count also decides
-        /// whether RefreshItem refreshes anything.
+        /// whether RefreshRowState refreshes anything.
         /// </summary>
         private List<ActivityExchangeListDoc> exchangeList = new List<ActivityExchangeListDoc>();
+        /// <summary>
+        /// Phase found by the last RefreshTime; None again after each OpenWnd and hide.
+        /// </summary>
+        private ExchangePhase phase = ExchangePhase.None;
 
         public GUIWndActivityExchange() : base(EALUIWndLayer.ADDITION)
         {
@@ -62,7 +91,8 @@
         protected override void _onShowWnd()
         {
             SetData();
-            // Called once directly so the label is filled before the first timer tick.
+            // Called once directly so the label is filled and the phase is known before the first
+            // timer tick.
             RefreshTime(null);
             SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, RefreshTime);
             SlgMsgSend.RegisterMsg(SlgMsgType.ACTIVITY_EXCHANGE, RefreshItem);
@@ -72,6 +102,7 @@
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, RefreshTime);
             SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_EXCHANGE, RefreshItem);
+            phase = ExchangePhase.None;
         }
 
         protected override void _onReset()
@@ -99,13 +130,21 @@
 
         /// <summary>
         /// activityData must be set before showWnd, because RefreshTime reads its times. The panel
-        /// info (exchange row and times) is asked for again on every opening.
+        /// info (exchange row and times) is asked for again on every opening, and once more when
+        /// the exchange starts while the window is shown.
         /// </summary>
         public void OpenWnd(ActivityGroup _activityData)
         {
             activityData = _activityData;
+            // The window may still be showing another activity, whose phase says nothing here.
+            phase = ExchangePhase.None;
             showWnd();
-            WCGGSClientListener.instance.sendMesByLog(GCWriter_028_014_ActicityPanelInfo.make_028_014_ActicityPanelInfo(_activityData.refActivityId));
+            RequestPanelInfo();
+        }
+
+        private void RequestPanelInfo()
+        {
+            WCGGSClientListener.instance.sendMesByLog(GCWriter_028_014_ActicityPanelInfo.make_028_014_ActicityPanelInfo(activityData.refActivityId));
         }
 
         private void SetData()
@@ -146,8 +185,8 @@
         }
 
         /// <summary>
-        /// Strictly between noticeTime and beginTime the opening countdown shows; otherwise the
-        /// time left to endTime, or the end text.
+        /// Works out the current phase, writes the matching text and, when the phase differs from
+        /// the one of the last call, brings the rows up to date.
         /// </summary>
         private void RefreshTime(object _obj)
         {
@@ -156,37 +195,85 @@
                 return;
             }
             DateTime serverTime = TimeUtil.GetCurrentTimeByClient();
+            ExchangePhase lastPhase = phase;
+            phase = GetPhase(serverTime);
+            RefreshTimeLabel(serverTime);
+            // The first phase after an opening is no change; OpenWnd requests the info itself.
+            if (lastPhase != ExchangePhase.None && lastPhase != phase)
+            {
+                OnPhaseChanged();
+            }
+        }
+
+        private ExchangePhase GetPhase(DateTime _serverTime)
+        {
+            if (_serverTime < activityData.beginTime)
+            {
+                return ExchangePhase.Opening;
+            }
+            // Whole seconds, as in the label, so Running never shows a countdown of 0.
+            int seconds = (int)TimeUtil.GetDeltaTimeInSeconds(activityData.endTime, _serverTime);
+            return seconds > 0 ? ExchangePhase.Running : ExchangePhase.Ended;
+        }
+
+        /// <summary>
+        /// Opening counts down to beginTime, Running to endTime, and Ended shows the end text.
+        /// </summary>
+        private void RefreshTimeLabel(DateTime _serverTime)
+        {
             int seconds;
-            // Both bounds are strict, so at exactly noticeTime or beginTime the else branch counts
-            // toward endTime instead.
-            if (serverTime > activityData.noticeTime && serverTime < activityData.beginTime)
-            {
-                seconds = (int)TimeUtil.GetDeltaTimeInSeconds(activityData.beginTime, serverTime);
-                ALUGUICommon.setLabelTxt(wnd.txtTime, SLGLanguageSqlite.instance.getLanguage("ActivityOpeningCD", TimeUtil.ConvertSecondsToStringByActivity(seconds, false)));
+            switch (phase)
+            {
+                case ExchangePhase.Opening:
+                    seconds = (int)TimeUtil.GetDeltaTimeInSeconds(activityData.beginTime, _serverTime);
+                    ALUGUICommon.setLabelTxt(wnd.txtTime, SLGLanguageSqlite.instance.getLanguage("ActivityOpeningCD", TimeUtil.ConvertSecondsToStringByActivity(seconds, false)));
+                    break;
+                case ExchangePhase.Running:
+                    seconds = (int)TimeUtil.GetDeltaTimeInSeconds(activityData.endTime, _serverTime);
+                    ALUGUICommon.setLabelTxt(wnd.txtTime, SLGLanguageSqlite.instance.getLanguage("ActivityRemainingTime", TimeUtil.ConvertSecondsToStringByActivity(seconds, false)));
+                    break;
+                case ExchangePhase.Ended:
+                    ALUGUICommon.setLabelTxt(wnd.txtTime, SLGLanguageSqlite.instance.GetLanguage("ActivityEndTips"));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the rows on screen at once. At the start the server may also have new rows or
+        /// counts, and its answer comes back through RefreshItem.
+        /// </summary>
+        private void OnPhaseChanged()
+        {
+            RefreshRowState();
+            if (phase == ExchangePhase.Running)
+            {
+                RequestPanelInfo();
+            }
+        }
+
+        /// <summary>
+        /// The panel info rebuilds the rows; a single exchange only recomputes counts and buttons.
+        /// </summary>
+        private void RefreshItem(object _obj)
+        {
+            // A null payload rebuilds everything through SetData. Any other payload only refreshes
+            // counts and buttons.
+            if (_obj == null)
+            {
+                SetData();
             }
             else
             {
-                seconds = (int)TimeUtil.GetDeltaTimeInSeconds(activityData.endTime, serverTime);
-                // Once the delta to endTime is 0 or less, the end text replaces the countdown.
-                if (seconds <= 0)
-                    ALUGUICommon.setLabelTxt(wnd.txtTime, SLGLanguageSqlite.instance.GetLanguage("ActivityEndTips"));
-                else
-                    ALUGUICommon.setLabelTxt(wnd.txtTime, SLGLanguageSqlite.instance.getLanguage("ActivityRemainingTime", TimeUtil.ConvertSecondsToStringByActivity(seconds, false)));
-            }
-        }
-
-        /// <summary>
-        /// The panel info rebuilds the rows; a single exchange only recomputes counts and buttons.
-        /// </summary>
-        private void RefreshItem(object _obj)
-        {
-            // A null payload rebuilds everything through SetData. Any other payload only refreshes
-            // counts and buttons, and only when rows already exist.
-            if (_obj == null)
-            {
-                SetData();
-            }
-            else if (_m_wGUIWndActivityExchangeContainer != null && exchangeList.Count > 0)
+                RefreshRowState();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes counts and buttons, only when rows already exist.
+        /// </summary>
+        private void RefreshRowState()
+        {
+            if (_m_wGUIWndActivityExchangeContainer != null && exchangeList.Count > 0)
             {
                 _m_wGUIWndActivityExchangeContainer.SetInfoChange();
             }
